The step that moves a skill into casting (checking it has a cast time, running the start-casting hook, then setting the phase) is written out twice: once when the skill is entered and once when precast finishes. If one copy gets changed, for example the hook order, the other can silently drift. The transition should be defined once, and both paths should behave exactly as they do now.

Today `OnEnter` and the precast branch of `OnExecute` each contain the same statement: `if( HasCasting() ) { OnStartCasting(); phase = SkillPhase.Casting; }`. The precast branch also packs `OnPreCasted(); phase = SkillPhase.PreCasted;` onto one line and then repeats the casting transition straight after it. The logic is right. The problem is that the order "hook first, then phase" is a rule that has to be kept by hand in two places. Any change to how casting begins, such as adding a flag or swapping the order, has to be made twice. Missing one copy would make a skill with a precast start casting differently from a skill without one.

I plan to pull the transition into one private method, `BeginCastingIfAny`. It returns early when `HasCasting()` is false. Otherwise it calls `OnStartCasting()` and then sets `phase` to `Casting`, the same order both copies use now. I also want the end of precast in one place, `FinishPrecast`, which calls `OnPreCasted()`, sets `PreCasted` and then defers to `BeginCastingIfAny`. The `OnExecute` branch then shrinks to `if( time >= precastTime ) FinishPrecast();`. I keep both helpers private rather than protected. Subclasses such as the vault charger override `OnEnter` and call `OnStartCasting()` themselves, and a protected name could clash with members in those subclasses. Their behaviour stays exactly as it is. Another option is to make `OnStartCasting` set the phase itself, but it is a virtual hook that subclasses override without calling base, so that would break them.

The edge cases follow the current paths. A skill with a precast still returns from `OnEnter` in `PreCast` before reaching the new call. A skill with neither precast nor cast time still reaches `BeginCastingIfAny`, which returns at once, so it stays in Start as the comment in `OnEnter` says. A skill with a precast but no cast time still ends in `PreCasted` after `OnPreCasted`, and the `Casting` block does not run. The hook runs before the phase changes, so an override of `OnStartCasting` that reads `phase` still sees Start or PreCasted, as it does now.

Take the example in the comment: precastTime 0.3 and a cast time present. A call to `OnExecute(0.32)` while in `PreCast` runs `OnPreCasting(0.32)`. Because 0.32 ≥ 0.3, it then runs `OnPreCasted`, `OnStartCasting` and `OnCasting(0.32)`, and ends in `Casting`. That is true of both the present and the new lines, so the comment stays accurate. A call with time 0.2 only runs `OnPreCasting(0.2)` in both versions and stays in `PreCast`.

A test should record the order of hook calls and the phase after each one for three skills: one with a precast and a cast time, one with only a cast time, and one with neither. It should show that `OnStartCasting` is seen with the previous phase and that the sequence is the same on the `OnEnter` path and the precast-completion path. No public name, override point or synced field changes.

@@ -26,7 +26,7 @@
             cooldown.Start();
             // Skills with neither a precast time nor a cast time stay in Start.
             if( HasPrecast() ) { phase = SkillPhase.PreCast; return; }
-            if( HasCasting() ) { OnStartCasting(); phase = SkillPhase.Casting; }
+            BeginCastingIfAny();
         }
         public override void OnExecute( float time )
         {
@@ -36,16 +36,28 @@
                 // Example: precastTime 0.3 and castTime 0.5. A call with time 0.32 moves to
                 // PreCasted and then Casting, and the Casting block below runs OnCasting(0.32) in
                 // the same call.
-                if( time >= precastTime )
-                {
-                    OnPreCasted(); phase = SkillPhase.PreCasted;
-                    if( HasCasting() ) { OnStartCasting(); phase = SkillPhase.Casting; }
-                }
+                if( time >= precastTime ) FinishPrecast();
             }
             if( phase == SkillPhase.Casting )
             {
                 OnCasting( time );
             }
+        }
+        // Ends the precast: runs OnPreCasted, marks PreCasted and then moves on to casting when
+        // the skill has a cast time.
+        void FinishPrecast()
+        {
+            OnPreCasted();
+            phase = SkillPhase.PreCasted;
+            BeginCastingIfAny();
+        }
+        // Moves to Casting when the skill has a cast time. OnStartCasting runs before the phase
+        // changes, so it still sees the previous phase.
+        void BeginCastingIfAny()
+        {
+            if( !HasCasting() ) return;
+            OnStartCasting();
+            phase = SkillPhase.Casting;
         }
         protected virtual void OnPreCasted() { }
         protected virtual void OnPreCasting( float time ) { }
